The round-end record takes its characters and items only as finished arrays. Code that wants to note an item at the moment it is used has to keep its own list, add up repeats, turn the counts into strings and build the array before the log is sent. Let the record be filled one character or one item at a time during the round. An item used again should raise its count, a character named again should take the newer level, and a use of zero or less should record nothing. Assigning whole arrays must keep working, and the sent format must not change.

The record holds what was used in a round in two public arrays, L_CHAR and L_ITEM, which start out null. An array cannot grow by itself, so the only way to fill them is to know every entry up front and assign the whole thing. The game controller does exactly that: it assigns L_ITEM from a method that returns an Item array, and wraps a single Char in a one-element array for L_CHAR. That suits a summary made at the end, but not recording things as they happen.

The entry classes add to the awkwardness. L_CNT is a string, so adding one more use of an item means parsing, summing and formatting again, and nothing on Item does that. Whoever records uses one by one either repeats that work outside or ends up with the same L_IID twice. The record is the natural owner of this rule, because it is the one that defines what an entry is.

I want two methods on the record, AddChar and AddItem. Each looks for an entry with the same id, creates and appends one if there is none, and then writes the value. They differ in that last step on purpose. A count accumulates, so AddItem goes through a small AddCount on Item. A level is a state and not an amount, so AddChar overwrites L_LEV with the newer one; summing levels would be nonsense. Both take an int, which spares callers the string conversion.

The obvious alternative is to turn the two fields into lists. That would break the controller, which assigns arrays to both, and it would touch JSONstringify for no gain. Keeping the arrays and growing them by one costs an allocation per new id, which is nothing for the handful of entries a round has. A shared private Append does the growing for both. Array.Resize accepts a null array and then allocates a new one, so the first entry needs no special path beyond reading the length as zero. The System import is already there.

Take item "101" used once and later twice more. Today, recording those as they come means two Item objects, with L_CNT "1" and "2", and the caller has to merge them. With AddItem("101", 1) followed by AddItem("101", 2), the array has one entry whose L_CNT is "3". For a character, AddChar("lion", 1) and then AddChar("lion", 2) leaves one entry with L_LEV "2".

The empty case matters for the format. A null array is sent as an empty string while a zero-length one gives [], so the new methods must not create an empty array on the way. AddItem returns before touching anything when the count is zero or negative, so AddItem("101", 0) on a fresh record leaves L_ITEM null and the value sent is still the empty string. I will state this next to the existing comment on null arrays, since that is where somebody would wonder about it.

Mixing the two styles should work as well. If an array was assigned first, a new id goes into a fresh, longer array and the assigned one keeps its length. A matching id is updated in place, so anyone still holding that Item sees the new count. An Item built by hand may have no L_CNT, and AddCount reads that as zero; text that is not a number still throws from int.Parse, which I prefer to quietly replacing a bad count. The encoder for entries probably works from their fields, so I add only a method to Item and no field; that is worth confirming when the JSON is checked.

Tests should pin down the merged count, the replaced level, two different ids staying in the order they were added, and the null array after a zero count. One more should assign an array, add a new id and a known id, and check both results. Finally, a record filled by assignment alone should give the same JSON as before, because the conversion itself keeps its code.

@@ -75,6 +75,7 @@
 				public bool L_REP;
 				public bool L_IREP;
 
+				// Assign these whole, or fill them entry by entry with AddChar and AddItem.
 				public Char[] L_CHAR;
 				public Item[] L_ITEM;
 				private string L_CDT = string.Empty;
@@ -125,12 +126,61 @@
 				{
 						public string L_IID;
 						public string L_CNT;
+
+						// Adds to the count already held; an unset L_CNT counts as zero.
+						public void AddCount(int cnt)
+						{
+								int held = string.IsNullOrEmpty(this.L_CNT) ? 0 : int.Parse(this.L_CNT);
+								this.L_CNT = (held + cnt).ToString();
+						}
 				}
 
 				public class Char
 				{
 						public string L_CID;
 						public string L_LEV;
+				}
+
+				/// <summary>
+				/// Records a character used in the round. Naming it again replaces its level.
+				/// </summary>
+				public void AddChar(string cid, int lev)
+				{
+						Char entry = this.L_CHAR == null ? null : Array.Find(this.L_CHAR, c => c.L_CID == cid);
+						if (entry == null)
+						{
+								entry = new Char();
+								entry.L_CID = cid;
+								this.L_CHAR = Append(this.L_CHAR, entry);
+						}
+						entry.L_LEV = lev.ToString();
+				}
+
+				/// <summary>
+				/// Records the use of an item. Using it again raises its count; a count of
+				/// zero or less records nothing.
+				/// </summary>
+				public void AddItem(string iid, int cnt)
+				{
+						if (cnt <= 0)
+								return;
+
+						Item entry = this.L_ITEM == null ? null : Array.Find(this.L_ITEM, i => i.L_IID == iid);
+						if (entry == null)
+						{
+								entry = new Item();
+								entry.L_IID = iid;
+								this.L_ITEM = Append(this.L_ITEM, entry);
+						}
+						entry.AddCount(cnt);
+				}
+
+				private static T[] Append<T>(T[] list, T entry)
+				{
+						int count = list == null ? 0 : list.Length;
+						Array.Resize(ref list, count + 1);
+						list[count] = entry;
+						return list;
 				}
 
 				public string JSONstringify(string svr, string cdt)
@@ -160,7 +210,8 @@
 						json.Add("L_IREP", this.L_IREP ? "Y" : "N");
 
 						// A null array is sent as an empty string, not as an empty JSON array; an
-						// array of length zero gives [].
+						// array of length zero gives []. AddChar and AddItem leave an array null
+						// until there is a first entry to put in it.
 						if (this.L_CHAR == null)
 								json.Add("L_CHAR",  string.Empty);
 						else
